While holding X, the left stick moves spin, and while holding Y it moves pitch. There is no way to put either back to neutral. Getting spin back to dead centre, or pitch back to level, means nudging an analog stick until the value lands exactly on zero, which in practice almost never happens. A player who tried some english and changed their mind plays the next shot with stray spin.

Wanted: while X is held, clicking the left stick puts the spin back in the centre. While Y is held, the click levels the pitch. Strength and aiming behave as they do now.

Today UpdateInput picks one mode per update. A gives strength, X gives spin, Y gives pitch, and anything else gives aiming. Each of the first three only adds a stick-driven increment to the current value and then limits it. In the X branch, HorizontalSpin and VerticalSpin each grow by the stick axis times distanceScalar times 100. With no trigger that is up to 10 per axis per update. The pair is then scaled back onto the SpinRange.Maximum circle when its length exceeds the maximum. In the Y branch, pitch grows by up to 2 degrees per update and is then clamped to the converted PitchRange. Nothing in either branch sets a value outright, so the only road back to neutral is the same analog stick that moved the value away.

That is the gap. Take spin of (15, 20). To return to (0, 0) the player has to push the stick down and to the left by amounts that cancel both components exactly, across one or more updates. Each step is ThumbSticks.Left times distanceScalar times 100. Even with the left trigger fully pulled the step is a continuous fraction of 1 per axis, so hitting zero exactly is luck. Pitch is the same kind of problem. From 7 degrees, full down stick gives 5, 3, 1 and then −1 before the clamp. It settles on zero only if the pitch range happens to bottom out at zero. Otherwise the player is left hunting around level.

The left stick click is the natural control for a reset. A, X, Y, RightShoulder and both triggers already have jobs in this class. The left stick is the stick the thumb is already on while adjusting spin or pitch. So "hold X, click the stick" reads as "centre what this stick controls". I will check Buttons.LeftStick on the same Buttons state the branches already read. A small private property keeps both branches short and gives the check one name.

I considered using the press edge, with a field remembering last update's stick state, so the reset fires once per click. The reset is idempotent, though. Setting spin to zero on every update the click is held leaves the same result as setting it once. An edge detector would add state, plus questions about what happens when input is disabled mid-click. So the reset simply applies while the click is held.

What the branch does with the stick during those updates does matter. Pressing a thumbstick in usually deflects it slightly. If I reset and then still applied the increment, spin would leave the centre again on the same update. So while the click is held, the X and Y branches do only the reset and skip reading the stick. The existing increment-and-limit code moves, unchanged, into an else.

For spin, neutral is plainly (0, 0). A vector of length zero never exceeds the circle's radius, so the scale-back step has nothing to do and the reset skips it. For pitch I do not want to assume the range includes zero. I will clamp 0 into the converted PitchRange the same way the normal branch clamps. If the minimum is 0 degrees the pitch becomes 0. If the minimum were, say, 5 degrees, the "level" result is 5 degrees in radians, the flattest pitch the game allows. That keeps pitch inside the range the rest of the game expects.

I am deliberately leaving strength alone. There is no obvious neutral strength: zero may sit below StrengthRange.Minimum, and a midpoint would be an invented default. So A together with the click behaves exactly as today, and the click is ignored there. Aiming is also unchanged. In that branch the left stick still drives PositionWhiteball, and the click has no meaning there. The header comment and the priority-order comment in UpdateInput will mention the new reset, so the comments stay true.

A few interactions need checking. After the branches, the edited shot is still assigned back to Shot and mGame.UpdateShotControls(this) runs. So a reset is reflected in the shot controls on the same update, like any other adjustment. CueCoord is still assigned at the top of UpdateInput on every call, so the sync request it triggers is unaffected. The ZOOM_IN notification runs UpdateInput once more with input disabled. If the player happens to be holding X and the click at that moment, the reset applies on that pass too. That matches how the X and Y branches already ignore InputEnabled, and only the RightShoulder check depends on it.

The helpers are small. CentreSpin zeroes both spin components. It can be static because it touches nothing but the shot. LevelPitch needs Proxy.SimParams, so it is an instance method. Both take the shot by ref. UpdateInput works on a local copy named shot and writes it back at the end, and passing by ref keeps that pattern and works whether Shot is a struct or a class. I will place them right after UpdateInput inside the Update region, next to the code that uses them.

Here are two worked inputs. Hold X and click the stick with spin at (15, 20) and the stick slightly off centre at (0.1, 0). Today the click is meaningless: spin becomes (16, 20), whose length is above 25, so it is scaled back onto a circle of radius 25. With the new branch, spin becomes (0, 0) and the stray 0.1 is ignored. Hold Y and click with pitch at 7 degrees and PitchRange from 0 to 20. Today pitch stays at 7 degrees, or drifts if the stick moved. With the new branch, pitch becomes Clamp(0, 0, ToRadians(20)), which is 0.

A test should pin down four cases. X plus click yields exactly zero spin regardless of stick deflection. Y plus click yields zero pitch clamped into the range, including a range whose minimum is above zero. A plus click still adds the strength increment as before. X without the click still scales (30, 40) to (15, 20) with a maximum of 25. Driving this needs a controllable gamepad state behind Buttons and ThumbSticks. That probably means a small seam in the test setup, and I still have to check how the existing tests construct players.

No name other code relies on changes. ControllerIndex, OldProfile, OnNotify, UpdateHint and the Statistics members keep their signatures and behaviour. The new property and helpers are private, so callers constructing BilliardHumanPlayer are unaffected.

@@ -4,8 +4,9 @@
  * potting and aiming to the game as dispatched messages. The human player loads its profile and
  * writes its gamertag into the shared rule turn status when it is built. On each update with input
  * enabled, it turns gamepad state into shot strength, spin, pitch, heading, zoom and white ball
- * moves. UpdateHint casts a ray from the white ball to the nearest ball or cushion and stores the
- * contact point, path and target.
+ * moves. Clicking the left stick while holding X centres the spin, and while holding Y it levels
+ * the pitch. UpdateHint casts a ray from the white ball to the nearest ball or cushion and stores
+ * the contact point, path and target.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,15 @@
             }
             base.OnGamePadPropertyChanged(triggers);
         }
+
+        /// <summary>
+        /// True while the left stick is clicked in. While X or Y is held this resets the spin or
+        /// the pitch instead of reading the stick; in the other modes it has no effect.
+        /// </summary>
+        private bool ResetPressed
+        {
+            get { return Buttons.LeftStick == ButtonState.Pressed; }
+        }
         #endregion
 
         #region Player Data
@@ -385,7 +395,8 @@
             // pulled, the clamp stops at 0.1 and gives 0.01.
             float distanceScalar = 0.1f * MathHelper.Clamp(1 - Triggers.Left, 0.1f, 1.0f);
             // Only one mode acts per update, in priority order A (strength), X (spin), Y (pitch),
-            // and otherwise aiming.
+            // and otherwise aiming. In the X and Y modes a left stick click resets the value to
+            // neutral instead of moving it.
             if (Buttons.A == ButtonState.Pressed)
             {
                 // With the stick fully right and no trigger, strength rises by 10 per update
@@ -396,24 +407,42 @@
             }
             else if (Buttons.X == ButtonState.Pressed)
             {
-                shot.HorizontalSpin += ThumbSticks.Left.X * distanceScalar * 100.0f;
-                shot.VerticalSpin += ThumbSticks.Left.Y * distanceScalar * 100.0f;
-                float len = new Vector2(shot.HorizontalSpin, shot.VerticalSpin).Length();
-                // Scales the spin vector back onto a circle of radius SpinRange.Maximum and keeps
-                // its direction. For example, (30, 40) has length 50, and with a maximum of 25 it
-                // becomes (15, 20).
-                if (len > Proxy.SimParams.SpinRange.Maximum)
-                {
-                    shot.HorizontalSpin = shot.HorizontalSpin * (Proxy.SimParams.SpinRange.Maximum / len);
-                    shot.VerticalSpin = shot.VerticalSpin * (Proxy.SimParams.SpinRange.Maximum / len);
+                // Clicking the left stick centres the spin. The stick is not read on that update,
+                // so the small deflection a click tends to cause cannot move the spin straight
+                // off centre again.
+                if (ResetPressed)
+                {
+                    CentreSpin(ref shot);
+                }
+                else
+                {
+                    shot.HorizontalSpin += ThumbSticks.Left.X * distanceScalar * 100.0f;
+                    shot.VerticalSpin += ThumbSticks.Left.Y * distanceScalar * 100.0f;
+                    float len = new Vector2(shot.HorizontalSpin, shot.VerticalSpin).Length();
+                    // Scales the spin vector back onto a circle of radius SpinRange.Maximum and keeps
+                    // its direction. For example, (30, 40) has length 50, and with a maximum of 25 it
+                    // becomes (15, 20).
+                    if (len > Proxy.SimParams.SpinRange.Maximum)
+                    {
+                        shot.HorizontalSpin = shot.HorizontalSpin * (Proxy.SimParams.SpinRange.Maximum / len);
+                        shot.VerticalSpin = shot.VerticalSpin * (Proxy.SimParams.SpinRange.Maximum / len);
+                    }
                 }
             }
             else if (Buttons.Y == ButtonState.Pressed)
             {
-                // With the stick fully up and no trigger, pitch rises by 0.1 × 20 = 2 degrees per
-                // update. The pitch range is given in degrees and converted before clamping.
-                shot.Pitch += MathHelper.ToRadians(ThumbSticks.Left.Y * distanceScalar * MAX_PITCH);
-                shot.Pitch = MathHelper.Clamp(shot.Pitch, MathHelper.ToRadians(Proxy.SimParams.PitchRange.Minimum), MathHelper.ToRadians(Proxy.SimParams.PitchRange.Maximum));
+                // Clicking the left stick levels the pitch, again without reading the stick.
+                if (ResetPressed)
+                {
+                    LevelPitch(ref shot);
+                }
+                else
+                {
+                    // With the stick fully up and no trigger, pitch rises by 0.1 × 20 = 2 degrees per
+                    // update. The pitch range is given in degrees and converted before clamping.
+                    shot.Pitch += MathHelper.ToRadians(ThumbSticks.Left.Y * distanceScalar * MAX_PITCH);
+                    shot.Pitch = MathHelper.Clamp(shot.Pitch, MathHelper.ToRadians(Proxy.SimParams.PitchRange.Minimum), MathHelper.ToRadians(Proxy.SimParams.PitchRange.Maximum));
+                }
             }
             else
             {
@@ -456,6 +485,25 @@
 
         }
 
+        /// <summary>
+        /// Puts the cue tip back in the centre of the white ball. A zero spin vector always lies
+        /// inside the SpinRange circle, so no scaling is needed afterwards.
+        /// </summary>
+        private static void CentreSpin(ref Shot shot)
+        {
+            shot.HorizontalSpin = 0.0f;
+            shot.VerticalSpin = 0.0f;
+        }
+
+        /// <summary>
+        /// Sets the pitch to level, or to the nearest pitch the range allows when zero lies
+        /// outside it. The range is given in degrees and converted as in UpdateInput.
+        /// </summary>
+        private void LevelPitch(ref Shot shot)
+        {
+            shot.Pitch = MathHelper.Clamp(0.0f, MathHelper.ToRadians(Proxy.SimParams.PitchRange.Minimum), MathHelper.ToRadians(Proxy.SimParams.PitchRange.Maximum));
+        }
+
         #endregion
 
         public override void RaisePropertyChanged(PlayerDataType type)
